On high-DPI screens, the text painted on the first registration step does not line up with the text boxes. The boxes are rescaled for the screen, but the title and the "User name" and "Password" captions still start at a fixed five pixels from the left. The small distances above the title and between each caption and its box also stay at their original pixel size.

The painted text should start at the left edge of the boxes, and its spacing should grow in proportion with them. On a screen where the boxes are not moved, the form must look exactly as it does today.

This form mixes two kinds of content. The text boxes are real controls, and the constructor passes the whole form to Utils.DpiHelper.AdjustAllControls, which moves and resizes them for the screen. The title and the two captions are not controls at all: OnPaint draws them with DrawString, so the helper never touches them. Any coordinate in OnPaint has to account for the scaling itself.

Today it does that only halfway. The vertical position of each caption is computed from the Top of its box, read at paint time, so the captions do follow the boxes up and down. The horizontal position is the literal 5 in all three DrawString calls, the title's vertical position is another literal 5, and the gap between a caption and its box is a literal 2. These are device pixels and stay the same on every screen. The existing comment says the captions stay aligned after the adjustment, which is true only of the vertical direction.

An example shows the effect. Take the user name box designed at Left 5 and Top 70, with a 13-pixel text line. Unscaled, the caption lands at x 5, y 55, which is right. Now suppose the screen has twice the density, so that the helper puts the box at Left 10 and Top 140, and the line height is 26 because the font is probably sized in points. The present code draws the caption at x 5, y 112. It sticks out five pixels to the left of its box, with a gap of 2 that looks half as large as designed. The title stays at 5, 5, squeezed into the corner.

For the horizontal position the answer is already there: each box knows its Left, just as it knows its Top. Reading Left at paint time gives the caption the same treatment in both directions. The title has no box of its own, but it shares the left margin with the captions, so it can use txtUsername.Left. With the doubled box, that moves all the text from x 5 to x 10.

The title's distance from the top and the caption gap have no control to read from, so they need a scale factor. I could ask the Graphics object for its DPI and divide by a base density, but that would bring in a second idea of how scaling works. If the helper rounds differently or assumes another base, the text and the boxes would drift apart again. It is also a property I would have to check on the device framework, and nothing here relies on it yet.

The ratio can be measured instead. The constructor can note txtUsername.Top just before the helper runs and compare it with the value just after. Multiplying a designed distance by the new Top and dividing by the old one gives that distance on the helper's own scale, whatever rule it uses. I prefer Top to Left for this because it is the larger number, 70 against 5, so rounding in the box position distorts the ratio far less.

With the doubled box, the title's distance becomes 5 * 140 / 70, which is 10, and the gap becomes 2 * 140 / 70, which is 4. The title is then drawn at 10, 10 and the user name caption at x 10, y 110. Where the helper moves nothing, the ratio is 70 / 70, the distances stay 5 and 2, and the caption is again at x 5, y 55. Nothing changes on those screens.

In-between densities need a look because the arithmetic is on integers. If the box ends up at Top 87, the title distance is 435 / 70, which gives 6, and the gap is 174 / 70, which gives 2. Rounding down loses less than a pixel each time, and neither distance falls below its designed value as long as the box moves down and not up. The multiplication has to come before the division, otherwise the ratio itself would be cut to a whole number. The division is safe because the designed Top is 70.

Both captions follow the same rule, so one small private method that takes the box can place them. That way the two cannot end up with different offsets. The explanation of the offsets belongs with that method, and the notes at the top of the file and above OnPaint should mention the left edge and the scaled distances. The background drawing stays as it is, since it already stretches to the form's Width and Height.

The public surface does not move. The wizard creates the form, sets and reads Username and Password, and disposes it, and all of that keeps working. A check should compare two screens: at the designed density the text must sit at the same coordinates as before, and at double density each caption must start at its box's Left, with the gap and the title distance doubled. An intermediate density is worth a look too, mainly to confirm that the text still clears the boxes.

@@ -1,8 +1,9 @@
 /*
  * First wizard screen: a form with two text boxes whose values the caller reads and sets through
  * Username and Password. The constructor builds the controls, removes the control box so only the
- * two menu commands close the form, and rescales the controls for the screen's DPI. OnPaint then
- * draws the background image and places the captions according to where the boxes ended up.
+ * two menu commands close the form, rescales the controls for the screen's DPI, and rescales the
+ * painted distances by the same ratio. OnPaint then draws the background image and places the title
+ * and the captions according to where the boxes ended up.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,20 @@
 		private Font smallBackFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular);
 		private SolidBrush backBrush = new SolidBrush(Color.White);
 
+		/// <summary>
+		/// Painted distances as designed, in the same pixels as the control positions in
+		/// InitializeComponent.
+		/// </summary>
+		private const int DesignTitleTop = 5;
+		private const int DesignCaptionGap = 2;
+
+		/// <summary>
+		/// The same distances after the DPI adjustment. The constructor sets them, OnPaint only
+		/// reads them.
+		/// </summary>
+		private int titleTop;
+		private int captionGap;
+
 		public Register()
 		{
 			//
@@ -37,7 +52,13 @@
 			//
 			InitializeComponent();
 			ControlBox = false;
+
+			// The adjustment moves the user name box, so its Top before and after gives the ratio
+			// for the distances that are painted rather than held by a control.
+			int designTop = txtUsername.Top;
 			Utils.DpiHelper.AdjustAllControls(this);
+			titleTop = DesignTitleTop * txtUsername.Top / designTop;
+			captionGap = DesignCaptionGap * txtUsername.Top / designTop;
 		}
 
 		public string Username
@@ -55,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// The labels are painted over the wizard background, each just above its box.
+		/// The title and the labels are painted over the wizard background. Each label sits just
+		/// above its box and starts at the box's left edge.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -67,14 +89,23 @@
 				new Rectangle(0, 0, Eula.getFuwBackground().Width, Eula.getFuwBackground().Height),
 				GraphicsUnit.Pixel);
 
-			// lsize is the height of one line in the small font. Each caption is drawn that height
-			// plus 2 pixels above its box: with a 13-pixel line and txtUsername at Top 70, the
-			// caption lands at y 55. Top is read at paint time, so the captions stay aligned after
-			// the DPI adjustment moves the boxes.
+			// lsize is the height of one line in the small font. The title has no box of its own
+			// and shares the left edge of the user name box.
 			int lsize = (int)e.Graphics.MeasureString("t", smallBackFont).Height;
-			e.Graphics.DrawString("Create your account (1/3)", smallBackFont, backBrush, 5, 5);
-			e.Graphics.DrawString("User name", smallBackFont, backBrush, 5, txtUsername.Top - lsize - 2);
-			e.Graphics.DrawString("Password", smallBackFont, backBrush, 5, txtPassword.Top - lsize - 2);
+			e.Graphics.DrawString("Create your account (1/3)", smallBackFont, backBrush, txtUsername.Left, titleTop);
+			DrawCaption(e.Graphics, "User name", txtUsername, lsize);
+			DrawCaption(e.Graphics, "Password", txtPassword, lsize);
+		}
+
+		/// <summary>
+		/// Draws a caption lsize plus captionGap pixels above its box, from the box's left edge.
+		/// With a 13-pixel line, a gap of 2 and the box at Left 5 and Top 70, the caption lands at
+		/// x 5, y 55. Left and Top are read at paint time, so the captions stay aligned after the
+		/// DPI adjustment moves the boxes.
+		/// </summary>
+		private void DrawCaption(Graphics g, string text, Control box, int lsize)
+		{
+			g.DrawString(text, smallBackFont, backBrush, box.Left, box.Top - lsize - captionGap);
 		}
 
 		protected override void Dispose(bool disposing)
